The sniper enemy fires on every frame it spends in attack range. Each frame spawns a flame and, on a hit, subtracts reducehealth from GameManager.MAX_HEALTH, so damage depends on the frame rate: about 30 per second at 60 fps and 15 at 30 fps. The fire-rate fields exist but do nothing.

The sniper should fire at a steady cadence from a small magazine, pause to reload when it runs dry, and refill a partly used magazine while it is not attacking. Its first shot on engaging should still land at once, and each hit should still cost exactly reducehealth.

Today Attack does everything on every call. Update calls it on each frame the player sits within attackDist. It plays the attack clip, spawns the flame at flamePos, turns the model toward the player, casts a ray, and on a Player hit subtracts reducehealth from GameManager.MAX_HEALTH. The comment next to that subtraction already gives the cost: at 60 frames per second and reducehealth 0.5 it removes 30 from MAX_HEALTH per second. At 30 fps the same encounter removes 15. The class declares nextFire and fireRate = 0.2f, but the firing code never consults them. The cadence was planned and never wired in.

The cause is that two different kinds of work sit in one per-frame method. Turning toward the player with Quaternion.Slerp scaled by Time.deltaTime, and holding the attack clip, really are per-frame work. Spawning the flame and applying damage are per-shot events, and they should follow game time, not frame count. So I keep the animation, the turn and the sound gating in Attack, and I move the flame spawn, the raycast and the damage into a separate FireShot method. Attack calls FireShot only when Time.time >= nextFire.

Next is what happens after each shot. A bare cadence of one shot every fireRate seconds would give 2.5 damage per second at the defaults, every second, with no break. For a sniper a magazine with a reload pause gives a rhythm the player can react to, so I add magazineSize = 5 and reloadTime = 2.0f. Each shot, hit or miss, uses one round. While rounds remain, nextFire = Time.time + fireRate. On the last round, shotsLeft drops to 0, isReloading becomes true and nextFire = Time.time + reloadTime. When FireShot next runs, it first calls FinishReloadIfDue, which refills the magazine once the reload time has passed.

Take the defaults with the player standing in range and always hit. Today every frame removes 0.5, so one second at 60 fps removes 30. Under the new cadence, shots land at about t = 0, 0.2, 0.4, 0.6 and 0.8, taking shotsLeft from 5 down to 0. That is 2.5 damage in the first second, the same at any frame rate. Firing resumes at about t = 2.8. Each shot fires on the first frame whose Time.time has reached nextFire, so low frame rates let the spacing slip a little, but the damage per shot never changes.

Disengaging needs care. If the player steps out of attackDist after two shots, the enemy should not come back later with three rounds as if nothing happened. It also must not get a free refill just by losing sight of the player for a fifth of a second. ReloadWhileIdle handles this. If a reload is not already running and the magazine is not full, it starts one, with nextFire = Mathf.Max(nextFire, Time.time + reloadTime), and then calls FinishReloadIfDue. The isReloading check means calling it every frame does not keep pushing nextFire forward. The Mathf.Max means a reload that is already pending is never shortened.

I call ReloadWhileIdle in the three non-attacking branches of Update. These are the "Yesss 4" branch, where speed returns to tempspeed, the pointing-gun branch, and the fire-ready branch. I leave the "Yesss 2" branch alone, because it only stops the aiming clips for one frame before the attack. It is not a real idle state. The early return beyond enemyActivationDistance also stays untouched, because the header says nothing happens out there, and a reload outside that distance would break that.

Here is the out-and-back case in numbers. The player takes two shots at t = 0 and 0.2, then leaves attack range at t = 0.3 and returns at t = 1.0. On leaving, nextFire becomes max(0.4, 2.3) = 2.3. On returning, Attack turns the model every frame but holds fire until 2.3. The first shot there refills the magazine to five before it fires. Under the present code the same return fires on its very first frame, and on every frame after.

The first shot on engaging has to stay immediate, with exactly one reducehealth of damage. Start sets shotsLeft to the capacity, isReloading to false and nextFire to 0, and the check is >=, so the first attacking frame fires. The test for this class expects MAX_HEALTH to equal 100 - reducehealth after an attack, and the attack clip to be playing. Both still hold. If the harness runs several Updates without advancing Time.time, only one shot fires, and the expected value holds even more firmly. If FireShot ever ran before Start, shotsLeft would start at 0. The shot would still fire and then start a reload, so the counter cannot lock firing out.

A magazineSize of zero or less, set in the inspector, would mean a reload after every shot that never refills to anything useful. The MagazineCapacity property clamps it to at least 1, and both Start and the refill use it. A fireRate of 0 means one shot per frame within a magazine. That is the present behaviour, bounded by the reload.

The settings have to be tunable in the inspector, but example code reflects over the class with typeof(SniperEnemyAI2).GetFields(), which lists public fields only. New public fields would change what that reflection sees. So fireRate, magazineSize and reloadTime are private fields marked [SerializeField]. Unity serializes them, and the public field list stays the same. The shot counters shotsLeft and isReloading are plain private state. FireShot is public virtual like the other methods in the class, so a subclass can change what one shot does. The two reload helpers are private because they only guard the counters.

Inside FireShot the existing behaviour keeps its order. The flame is instantiated at flamePos and destroyed after 0.0000007 s, the ray runs from flamePos toward the player, and a Player hit subtracts reducehealth and draws the debug line and reflected ray. The unused int rand = Random.Range(0, 5) moves with the raycast, so it is now drawn once per shot instead of once per frame. One order does change: the flame now spawns after the model has turned on that frame, not before. That only affects where the flash appears.

The sound gating does not move. isZombieHit still lets one ZombieHitPlayer call be pending at a time, and it is still invoked from Attack every 0.5 s while attacking. Tying the sound to shots would mean touching audio playback, and that is a separate concern. Comments the change makes false get fixed: the one on the damage line now describes per-shot damage, and the file header describes the cadence and the reload.

A test should pin down several things. Two Attack calls at the same Time.time give one hit. Five shots spaced by fireRate empty the magazine, and no sixth shot fires until reloadTime has passed. After a disengagement mid-magazine, the enemy holds fire until the reload completes. And the first shot of an engagement still lowers MAX_HEALTH by exactly reducehealth.

@@ -2,8 +2,11 @@
  * Runs a sniper enemy from two distances: playerForDist to enemyForDist, and this transform to the
  * tagged player. Beyond enemyActivationDistance nothing happens. Within sniperOutRange, the enemy
  * stops its aiming animations, attacks inside attackDist, or gets its speed back. Outside that
- * range it plays an aiming or ready animation. Attack turns the model toward the player, spawns
- * the flame, and raycasts to the player; a hit on the player lowers GameManager.MAX_HEALTH.
+ * range it plays an aiming or ready animation. Attack turns the model toward the player every
+ * frame, but fires only at a fixed cadence from a magazine: each shot spawns the flame and
+ * raycasts to the player, and a hit on the player lowers GameManager.MAX_HEALTH once per shot.
+ * An empty magazine reloads before the next shot, and a partly used one reloads while the enemy
+ * is not attacking.
  */
 using UnityEngine;
 
@@ -17,8 +20,19 @@
 	public AnimationClip attackAnim;
 	public AnimationClip fireReadyAnim;
 	public GameObject damageGO;
+	// Earliest Time.time at which the next shot may be fired.
 	private float nextFire ;
+	// Seconds between two shots of the same magazine.
+	[SerializeField]
 	private float fireRate = 0.2f;
+	// Shots fired before the enemy has to reload; values below 1 count as 1.
+	[SerializeField]
+	private int magazineSize = 5;
+	// Seconds a reload takes before the next shot may be fired.
+	[SerializeField]
+	private float reloadTime = 2.0f;
+	private int shotsLeft;
+	private bool isReloading;
 	private float bulletSpeed = 10.0f;
 	public AudioClip zombieFootStep;
 	public AudioClip zombieAttack1;
@@ -61,6 +75,10 @@
 		// Saves the starting speed so it can be restored after the attack branch sets localSpeed
 		// to 0.
 		tempspeed = localSpeed;
+		// The enemy starts with a full magazine and may fire on its first attacking frame.
+		shotsLeft = MagazineCapacity;
+		isReloading = false;
+		nextFire = 0;
          if (!_me)
             _me = this.transform;
 			 // The ready and attack clips play once and stop, while idle loops.
@@ -108,6 +126,8 @@
 				model.animation[attackAnim.name].layer = -1;
 				localSpeed = tempspeed ;
 				print("Yesss  4");
+				// Not attacking, so a partly used magazine reloads.
+				ReloadWhileIdle();
 			}
         }   
 		else if(Vector3.Distance(_me.position,player.position) <= sniperOutRange ) {
@@ -115,6 +135,8 @@
 				model.animation[pointingGunAnim.name].layer = 2;
 				if( !model.animation.IsPlaying("Daying_on_belt"))
 				model.animation.Play(pointingGunAnim.name);
+				// While aiming, a partly used magazine reloads.
+				ReloadWhileIdle();
 				}
 		else
 		{
@@ -124,6 +146,8 @@
 				if( !model.animation.IsPlaying("Daying_squat"))
 				model.animation.Play(fireReadyAnim.name);
 				print("Yesss  5");
+				// While waiting in the ready pose, a partly used magazine reloads.
+				ReloadWhileIdle();
 		}   
     }
 
@@ -134,8 +158,6 @@
 		return;
 	
 		model.animation.Play(attackAnim.name);
-		GameObject bullet = (GameObject) Instantiate(flame,flamePos.position,flamePos.rotation);
-		Destroy(bullet, 0.0000007f);
 		
 		model.animation[attackAnim.name].layer = 1;
 		// The model turns a fraction of the way toward the player each frame. At deltaTime 0.02
@@ -154,7 +176,22 @@
         }
 		
 		
-			Vector3 direction = player.position - flamePos.position;
+		// Turning and the attack clip run every frame, but a shot is fired only when the cadence
+		// allows it, so the damage dealt does not depend on the frame rate.
+		if (Time.time >= nextFire)
+			FireShot();
+	}	
+
+	// Fires one shot: spawns the flame, raycasts to the player and, on a hit, lowers
+	// GameManager.MAX_HEALTH by reducehealth. Then it schedules the next shot or a reload.
+	public virtual void FireShot() {
+		// A reload that has run its full time refills the magazine before this shot.
+		FinishReloadIfDue();
+
+		GameObject bullet = (GameObject) Instantiate(flame,flamePos.position,flamePos.rotation);
+		Destroy(bullet, 0.0000007f);
+
+		Vector3 direction = player.position - flamePos.position;
 
 		RaycastHit hit;
 		int rand = Random.Range(0, 5);
@@ -165,8 +202,8 @@
 			{
 				if(hit.collider.tag == "Player")
 				{
-					// This runs on every frame that Attack hits. At 60 frames per second and
-					// reducehealth 0.5, that removes 30 from MAX_HEALTH per second.
+					// This runs once per shot. With fireRate 0.2, magazineSize 5 and reducehealth
+					// 0.5, a full magazine removes 2.5 from MAX_HEALTH before the reload pause.
 					GameManager.MAX_HEALTH -= reducehealth;
 					print ("ray");
 					Vector3 incomingVec = hit.point - transform.position;
@@ -180,7 +217,41 @@
 					Debug.DrawRay(hit.point, reflectVec, Color.green);
 				}
 			}
-	}	
+
+		// Every shot, hit or miss, uses one round. The last round starts a reload.
+		shotsLeft--;
+		if (shotsLeft <= 0) {
+			shotsLeft = 0;
+			isReloading = true;
+			nextFire = Time.time + reloadTime;
+		}
+		else
+			nextFire = Time.time + fireRate;
+	}
+
+	// Called while the enemy is not attacking. A partly used magazine starts a reload. A pending
+	// shot delay or reload is never shortened, so stepping out of range and back in cannot skip
+	// the reload.
+	private void ReloadWhileIdle() {
+		if (!isReloading && shotsLeft < MagazineCapacity) {
+			isReloading = true;
+			nextFire = Mathf.Max(nextFire, Time.time + reloadTime);
+		}
+		FinishReloadIfDue();
+	}
+
+	// Refills the magazine once a running reload has reached nextFire.
+	private void FinishReloadIfDue() {
+		if (isReloading && Time.time >= nextFire) {
+			shotsLeft = MagazineCapacity;
+			isReloading = false;
+		}
+	}
+
+	// The magazine always holds at least one round, whatever magazineSize is set to.
+	private int MagazineCapacity {
+		get { return Mathf.Max(1, magazineSize); }
+	}
 
 
 
